When a message longer than 256 characters is assigned to a clear-matrix object, the whole text is silently discarded: the previous message stays and no change event is raised. The object can then carry a new status and ID beside an old message.

Callers should be able to choose, per object, to keep the beginning of an overlong message, cut to fit the limit without splitting a character, and to see afterwards whether the current message lost text. The choice must also apply to received packets, and copies must preserve it. By default everything behaves as today, and the packet format stays unchanged.

The Message setter takes the incoming string, asks IsValidMessage about it, and stores it and raises the event only if the answer is yes. IsValidMessage accepts any non-null string of at most 256 characters. There is no other branch, so a longer string falls through with nothing stored, nothing raised and nothing returned. The caller cannot tell this from a successful assignment unless it reads the property back.

That matters more here than it would for an isolated field. The message belongs with a status and an ID, and SetPacketData assigns the decoded values through the setters, as its own comment says. If a packet brings a new status and ID together with an overlong text, the first two are taken and the third is dropped, so the object shows a new result explained by an old sentence. For a text meant to tell someone what happened, the first 256 characters are nearly always more useful than a leftover.

I do not want to make shortening the default. Some code may rely on an overlong message being ignored, and losing the end of a text is a decision its owner should make. So this becomes a per-object choice, TruncateLongMessage, which starts out false. With it off, the setter reaches the same validity check with the same string as now, and an overlong or null value is still ignored without an event.

Shortening alone would swap one silent loss for another, so the object also needs to say that it happened. A read-only MessageTruncated does that. Appending dots to the text would be the obvious alternative, but it uses up part of the 256 characters, alters the content, and cannot be distinguished from a message that really ends in dots. A separate mark leaves the text as a clean prefix of what was supplied.

Concretely, suppose the object holds "Ready" and someone assigns 300 letters x. Under the present lines, 300 is above 256, IsValidMessage answers false, and Message still reads "Ready" with no event. With the option on, the setter cuts the text to 256 letters x, stores it, sets the mark and raises Message, followed by MessageTruncated because the mark went from false to true. With the option off, the result is still "Ready".

The limit counts UTF-16 units, which makes the cut slightly delicate. Take 255 letters followed by one emoji, which occupies two units, for a length of 257. A plain cut at 256 would keep the first half of the emoji and lose the second, and that lone half cannot be encoded properly as text. So the helper checks whether the units at index 255 and 256 form a surrogate pair, and if they do it keeps only 255. The check is safe because the helper is called only when the string is longer than 256, so index 256 exists.

I use the pair test rather than asking only whether the last kept unit is a high surrogate. If the input is already malformed, with a stray high surrogate that has no partner after it, there is no pair to protect and the text can simply be cut at the limit. Combining accents and joined emoji sequences can still be separated from their base. Handling those would need text-element enumeration, which seems out of proportion for a status message.

The mark has to describe the message currently held, not the last attempt. When a normal short text replaces a shortened one, the mark goes back to false. When a value is rejected, such as null, both the old message and its mark stay, because the stored text has not changed. That is why storing the text and storing the mark belong in one private method behind the validity check, instead of the mark being set in the setter before the outcome is known.

Event order follows from the same reasoning. Both fields are written before anything is raised, so a handler reacting to Message can read MessageTruncated and get the matching answer. The second event is raised only when the mark actually changes. An object that never opts in and never copies from one that did keeps its mark at false, so its subscribers see no additional event from message assignments.

Copying needs care. SetValues currently assigns the source's message through the setter. A shortened message is at most 256 characters long, so the setter would accept it as an ordinary text and the copy would claim nothing was lost. SetValues therefore passes the text and the source's mark together to the storing method. Validation still happens there, so an acceptable message ends up stored just as it does now.

The option itself is a policy of the receiving object, not part of the value. I leave it alone in SetValues, so loading values into an existing object does not quietly change how that object treats later texts. The copy constructor is different: a new object made from another should behave like it, so it takes over the option before it calls SetValues. Its summary has to change too, since the message no longer travels through the public setter there.

For packets no new decoding is needed. The values go through the setters, so an object with the option on shortens an overlong received text as well, and I only extend the comment there to say so. The mark is local knowledge and does not go into the packet. The order described at the top of the file, status, ID, message block and location block, stays as it is, and so does what the other side has to understand. A receiver thus cannot learn from the packet that the sender shortened the text, which I accept in order to leave the format untouched.

The number 256 now has two users, the validity check and the cut, and they must never disagree: a cut that was one too long would be rejected by the check and bring back the silent loss. So I give the limit a private constant and use it in both places. The accepted range does not move. Exactly 256 characters is still valid and is not marked as shortened, because the setter cuts only when the length is greater than the limit.

Tests should pin both modes. With the option off, 257 characters leave the old message, the mark and the event count alone. With it on, 256 characters pass through whole and unmarked, 257 plain letters become 256 and marked, and 255 letters plus an emoji become 255 and marked. Assigning a short text afterwards should clear the mark, and null should leave both message and mark as they were. A copy made by the constructor should carry text, mark and option, while SetValues should carry text and mark but leave the target's option alone. A packet with an overlong message, read into an object with the option on, is the last case worth having, since that is where a mismatched message would mislead most.

@@ -1,7 +1,9 @@
 /*
  * Models a clear-matrix message with a status, an ID, message text and a location, and converts it
  * to and from a byte packet. Setters validate or clamp each value before storing it in the private
- * struct and raising PropertyChanged. GetPacketData writes status, ID, the message block and the
+ * struct and raising PropertyChanged. A message over the length limit is ignored, or shortened to
+ * fit when TruncateLongMessage is set; MessageTruncated then tells that text was lost.
+ * GetPacketData writes status, ID, the message block and the
  * location block in that order, and SetPacketData reads them back in the same order through the
  * setters. The location is a separate reference object that is copied, reset or compared alongside
  * the struct fields.
@@ -32,6 +34,18 @@
         /// </summary>
         private CLocationID _LocationID = new CLocationID();
         private bool _SendNotification = true;
+        /// <summary>
+        /// Longest message that can be stored, in UTF-16 characters.
+        /// </summary>
+        private const int MaxMessageLength = 256;
+        /// <summary>
+        /// Off by default, so an overlong message is ignored unless the caller asks otherwise.
+        /// </summary>
+        private bool _TruncateLongMessage = false;
+        /// <summary>
+        /// Describes the stored message and changes only together with it, in StoreMessage.
+        /// </summary>
+        private bool _MessageTruncated = false;
         #endregion
         #region Constructors
         #region Constructor
@@ -45,12 +59,14 @@
         #endregion
         #region Copy constructor
         /// <summary>
-        /// Defaults first via this(), then copies the source through the setters with a fresh
-        /// location copy.
+        /// Defaults first via this(), then takes over the TruncateLongMessage option and copies
+        /// the source values through SetValues with a fresh location copy.
         /// </summary>
         public CClearMatrix(CClearMatrix clearmatrix)
             : this()
         {
+            // SetValues leaves the option alone, so a full copy has to take it over here.
+            _TruncateLongMessage = clearmatrix._TruncateLongMessage;
             SetValues(clearmatrix);
         }
         #endregion
@@ -116,14 +132,49 @@
             set
             {
                 string tmpValue = value;
-
-                // A null string or one longer than 256 characters is ignored: the old message
-                // stays and no event is raised.
-                if (IsValidMessage(tmpValue))
+                bool truncated = false;
+
+                // Without the option an overlong string is passed on as it is, and StoreMessage
+                // ignores it.
+                if (_TruncateLongMessage && tmpValue != null && tmpValue.Length > MaxMessageLength)
                 {
-                    _ClearMatrix.Message = tmpValue;
-                    OnPropertyChanged("Message");
+                    tmpValue = ShortenMessage(tmpValue);
+                    truncated = true;
                 }
+
+                StoreMessage(tmpValue, truncated);
+            }
+        }
+        #endregion
+        #region TruncateLongMessage
+        /// <summary>
+        /// When true, a message over the length limit is shortened to fit instead of being ignored.
+        /// Applies to later assignments and decoded packets, not to the message already stored.
+        /// SetDefaultValues and SetValues leave it unchanged.
+        /// </summary>
+        public bool TruncateLongMessage
+        {
+            get
+            {
+                return _TruncateLongMessage;
+            }
+            set
+            {
+                _TruncateLongMessage = value;
+                OnPropertyChanged("TruncateLongMessage");
+            }
+        }
+        #endregion
+        #region MessageTruncated
+        /// <summary>
+        /// True while the stored message is the shortened form of a longer one. It is local to this
+        /// object and its copies and is not part of the packet.
+        /// </summary>
+        public bool MessageTruncated
+        {
+            get
+            {
+                return _MessageTruncated;
             }
         }
         #endregion
@@ -156,7 +207,9 @@
         {
             SuccessStatus = clearmatrix.SuccessStatus;
             ID = clearmatrix.ID;
-            Message = clearmatrix.Message;
+            // The source text already fits the limit, so the setter could not tell that it had
+            // been shortened; the mark is handed over with it.
+            StoreMessage(clearmatrix.Message, clearmatrix.MessageTruncated);
             // A new location object keeps the copy independent of the source.
             LocationID = new CLocationID(clearmatrix.LocationID);
         }
@@ -243,7 +296,8 @@
                 {
                     uint offset = 0;
                     // Values go through the setters, so clamping and the message length check
-                    // apply to decoded data and each field raises its own event.
+                    // apply to decoded data and each field raises its own event. An overlong
+                    // message is shortened here too when TruncateLongMessage is set.
                     SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)offset);
                     offset += 1;
 
@@ -294,7 +348,7 @@
         {
             bool status = true;
             // Length is in UTF-16 characters; null fails.
-            if (message != null && message.Length >= 0 && message.Length <= 256 /*NumPlacesMessage*/)
+            if (message != null && message.Length >= 0 && message.Length <= MaxMessageLength /*NumPlacesMessage*/)
             {
             }
             else
@@ -302,6 +356,42 @@
                 status = false;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Stores a valid message together with the mark that tells whether it was shortened.
+        /// </summary>
+        private void StoreMessage(string message, bool truncated)
+        {
+            // A null string or one longer than the limit is ignored: the old message and its mark
+            // stay and no event is raised.
+            if (IsValidMessage(message))
+            {
+                bool markChanged = (_MessageTruncated != truncated);
+
+                // Both are set before any event, so a handler never sees them out of step.
+                _ClearMatrix.Message = message;
+                _MessageTruncated = truncated;
+
+                OnPropertyChanged("Message");
+                if (markChanged)
+                    OnPropertyChanged("MessageTruncated");
+            }
+        }
+
+        /// <summary>
+        /// Returns the beginning of a message that is longer than MaxMessageLength.
+        /// </summary>
+        private static string ShortenMessage(string message)
+        {
+            int length = MaxMessageLength;
+
+            // A surrogate pair across the limit is dropped whole, since half of it is not a
+            // character and cannot be encoded as UTF-8.
+            if (char.IsSurrogatePair(message, length - 1))
+                length--;
+
+            return message.Substring(0, length);
         }
 
         public bool LocationIDEquals(CLocationID other)
